On the Edit User page, role changes are hard to follow. Both role lists come out in whatever order the dictionaries hold them rather than by name. The "Adding …" and "Removing …" messages are built but never displayed. Nothing tells the user which roles differ from what is saved. The only way to undo a run of Add and Remove clicks is to leave the page.

The role lists should read alphabetically and the last change message should be visible. Each role that differs from the saved state should be marked, with a summary of what Save would add or remove. There should also be a single action that discards all unsaved role changes.

The role handling today has three visible pieces: `OnInitializedAsync` aliases `assignedRoles` to `model.Roles` and fills `unassignedRoles` from `allRoles`; `RenderRoles` iterates both dictionaries directly; and `AddRole`/`RemoveRole` move one entry at a time. Several lines clearly intend sorting. `assignedRoles.OrderBy(key => key.Value)` appears after loading, `unassignedRoles.OrderBy(...)` appears inside the loop, and both methods call it again after every move. Each of those calls builds a lazy sequence and throws it away, so none of them has any effect. The lists render in dictionary enumeration order. That follows insertion order at first, but after a `Remove` followed by an `Add` it follows whichever internal slot the dictionary reuses, not the role names.

The second piece is `infoMessage`. `AddRole` sets it to "Adding {item.Value}" and `RemoveRole` sets it to "Removing {item.Value}". `BuildRenderTree` only ever emits the `errorMessage` alert, so the user never sees these messages. Role changes also stay in memory until `SaveUser` sends the model. Because `assignedRoles` is the very object `model.Roles` returned, every click mutates what will be posted. A user who clicks around has no picture of what Save is about to do and no way to back out except navigating away.

What I want is one coherent feature: pending role changes. The lists render sorted, the latest action message shows, each entry that differs from the loaded state carries a badge, and a summary panel lists what would be added and removed, with a button that discards everything unsaved. These all rest on one new piece of state, the set of role keys the user had when the page loaded. I will keep it as a `HashSet<string>` named `savedRoleKeys`. I take it right after `assignedRoles = model.Roles`, before anything can mutate that dictionary. A key in `assignedRoles` that is not in the set is a pending addition. A key in `unassignedRoles` that is in the set is a pending removal. Since each key sits in exactly one of the two dictionaries, those two rules cover every case.

For sorting, one option is to rebuild the dictionaries in sorted order after each move, which is what the dead `OrderBy` calls seem to have wanted. I am not going that way. `Dictionary` makes no ordering promise, and rebuilding `assignedRoles` would break the aliasing with `model.Roles` that `SaveUser` depends on. Sorting at render time is cheaper to reason about, so a small `SortByDisplayName` helper orders by `Value` with `StringComparer.CurrentCultureIgnoreCase` and breaks ties by key with `StringComparer.Ordinal`. The tie-break keeps the order stable across renders even if two roles share a display name. The discarded `OrderBy` calls all go, since they only mislead.

Take a concrete case. `allRoles` is {r1: "Employees", r2: "Campsite Host", r3: "Admin"} and the user holds {r1: "Employees"}. Today the unassigned list shows Campsite Host, then Admin, in insertion order. After clicking Add on Admin, the assigned list shows Employees, then Admin, and "Adding Admin" is stored but invisible. With the new code the unassigned list shows Admin, then Campsite Host. After the same click, the assigned list reads Admin with a "Pending add" badge, then Employees. An info alert says "Adding Admin", and a summary panel reads "To add: Admin".

A second case covers a round trip. Removing Employees moves it to the unassigned list with a "Pending removal" badge, and the summary reads "To remove: Employees". Adding it back returns it to the assigned list. Its key is in `savedRoleKeys`, so it carries no badge. With no pending changes left, the summary disappears entirely, though the info alert still shows "Adding Employees". That is just the last action, not a claim that anything is pending.

Discarding is `ResetRoles`. It first moves every pending addition back to `unassignedRoles`, then every pending removal back to `assignedRoles`, keeping the existing remove-then-add order so `Dictionary.Add` never meets a key it already holds. Pending removals are recomputed after the first loop. The roles just moved back are not saved keys, so they cannot be picked up again. Because `assignedRoles` is still the `model.Roles` object, the model is restored in place and a later Save posts the original set. If `assignedRoles` is null, there is nothing to reset and the method returns early.

Null handling needs one careful spot. The comment in `OnInitializedAsync` says that a null `model.Roles` makes the `ContainsKey` loop throw after the roles and certificates have been fetched. I do not want the snapshot to throw earlier and skip those fetches. So it uses `assignedRoles?.Keys ?? Enumerable.Empty<string>()`, the null case still fails at the same place as before, and that comment stays true. `PendingAdditions` also tolerates a null `assignedRoles` by returning an empty list, so the summary renders nothing rather than throwing.

In `RenderRoles` the badges need sequence numbers between the role text and the "Campsite Host" link. I renumber the whole method rather than squeezing in out-of-order constants. The assigned loop now spans 6 to 19 and the unassigned block 20 to 37, and I fix the loop comment that quoted 6 to 16. The summary is a separate method, `RenderPendingRoleChanges`, opened as region 38 so its own numbering starts at 0. It emits nothing when both lists are empty. Its Discard button has `type="button"` so it cannot act as a submit button. The Campsite Host link stays exactly as it is, so users who already hold that role keep the same link.

In `BuildRenderTree` the info alert goes right after the error alert, using 5 to 8 with class "alert alert-info" and role "status". `EditForm` moves to 9 through 11. The summary comment on that method now says the error alert uses 1 to 4 and the info alert 5 to 8. The file header describes the new behaviour, and the `infoMessage` field gains a comment saying what it shows. `AddRole` and `RemoveRole` keep their message texts unchanged.

Some things do not change. `SaveUser` is untouched: on success it still navigates to the user list, and on failure the pending state remains so the user can retry or discard. The two render calls the tests make, `Render<EditUsers>(p => p.Add(x => x.Id, Emma))`, still compile and still receive the same page for a freshly loaded user. With nothing clicked, no badges, no summary and no info alert appear. The only difference is that the lists are now alphabetical.

Tests should pin down several points. Both lists come out sorted by display name regardless of insertion order. Adding an unassigned role shows "Pending add" and a "To add:" line, and removing a saved role shows "Pending removal" and a "To remove:" line. An add-then-remove of the same role leaves no summary. Clicking "Discard Role Changes" restores both lists and leaves `model.Roles` as loaded, which the test can check through the model passed to `EditUser` on a subsequent Save. Finally, the info alert text matches "Adding …" or "Removing …" after each click.

@@ -2,10 +2,12 @@
  * Edits one user, chosen by the route Id, on a page built by hand with RenderTreeBuilder rather
  * than Razor markup. OnInitializedAsync loads the user, the role set allowed for the viewer's
  * access level and the certificates, then splits the roles into assigned and unassigned
- * dictionaries. The render methods draw the form fields, a Save button and two accordions for
- * roles and certificates. AddRole and RemoveRole only move entries between the two dictionaries;
- * SaveUser then sends the model to UserEndpoint.EditUser and either navigates to the user list or
- * shows an error alert.
+ * dictionaries, remembering which role keys were saved when the page loaded. The render methods
+ * draw the form fields, a Save button and two accordions for roles and certificates; both role
+ * lists are sorted by display name, entries that differ from the saved set are marked as pending,
+ * and a summary of pending changes offers a way to discard them. AddRole, RemoveRole and
+ * ResetRoles only move entries between the two dictionaries; SaveUser then sends the model to
+ * UserEndpoint.EditUser and either navigates to the user list or shows an error alert.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -39,6 +41,10 @@
         /// Shown in a red alert above the form whenever it holds non-whitespace text.
         /// </summary>
         private string? errorMessage;
+        /// <summary>
+        /// Describes the last role change made on the page and is shown in a blue alert under the
+        /// error alert; it does not mean anything has been saved.
+        /// </summary>
         private string? infoMessage;
 
         [Inject]
@@ -66,6 +72,11 @@
         /// made here, so Add and Remove calls on it act on that object.
         /// </summary>
         private Dictionary<string, string> assignedRoles = new Dictionary<string, string>();
+        /// <summary>
+        /// The role keys the user held when the page loaded; a key in assignedRoles but not here is
+        /// a pending addition, and a key in unassignedRoles that is here is a pending removal.
+        /// </summary>
+        private HashSet<string> savedRoleKeys = new HashSet<string>();
         private List<CertificateModel> Certificates = new List<CertificateModel>();
         /// <summary>
         /// Comes from a cascading AuthenticationState provider higher in the tree and is awaited
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// The sequence numbers are fixed per call site so Blazor's diff can match frames between
-        /// renders; the alert uses 1 to 4 whether or not it is emitted.
+        /// renders; the error alert uses 1 to 4 and the info alert 5 to 8 whether or not they are
+        /// emitted.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,11 +101,20 @@
                 builder.AddContent(4, errorMessage);
                 builder.CloseElement();
             }
-            builder.OpenComponent<EditForm>(5);
-            builder.AddAttribute(6, "Model", model);
+            // Shows the last Add, Remove or Discard action so the user can see what just changed.
+            if (!string.IsNullOrWhiteSpace(infoMessage))
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-info");
+                builder.AddAttribute(7, "role", "status");
+                builder.AddContent(8, infoMessage);
+                builder.CloseElement();
+            }
+            builder.OpenComponent<EditForm>(9);
+            builder.AddAttribute(10, "Model", model);
             // The lambda ignores the EditContext argument and returns BuildFormContent as the
             // form's child fragment.
-            builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
         }
 
@@ -237,7 +258,9 @@
 
         /// <summary>
         /// Draws the assigned roles with Remove buttons, then the unassigned roles with Add
-        /// buttons; a section with no entries is omitted entirely.
+        /// buttons, each list sorted by display name; a section with no entries is omitted
+        /// entirely. A role that differs from the saved set carries a pending badge, and a summary
+        /// with a Discard button follows whenever there is at least one pending change.
         /// </summary>
         private void RenderRoles(RenderTreeBuilder builder)
         {
@@ -249,9 +272,9 @@
                 builder.AddAttribute(3, "class", "col");
                 builder.OpenElement(4, "ul");
                 builder.AddAttribute(5, "class", "list-group");
-                // The loop repeats sequence numbers 6 to 16 for every role, so list items are
+                // The loop repeats sequence numbers 6 to 19 for every role, so list items are
                 // matched by position between renders.
-                foreach (var item in assignedRoles)
+                foreach (var item in SortByDisplayName(assignedRoles))
                 {
                     builder.OpenElement(6, "li");
                     builder.AddAttribute(7, "class", "list-group-item");
@@ -264,13 +287,22 @@
                     builder.CloseElement();
                     builder.AddContent(12, " ");
                     builder.AddContent(13, item.Value);
+                    // A role the user did not hold when the page loaded is only granted once Save
+                    // succeeds.
+                    if (!savedRoleKeys.Contains(item.Key))
+                    {
+                        builder.OpenElement(14, "span");
+                        builder.AddAttribute(15, "class", "badge bg-success ms-2");
+                        builder.AddContent(16, "Pending add");
+                        builder.CloseElement();
+                    }
                     // Only a role whose display value is exactly "Campsite Host" gets a link to
                     // the campsite assignment page for this user.
                     if (item.Value == "Campsite Host")
                     {
-                        builder.OpenElement(14, "a");
-                        builder.AddAttribute(15, "href", "/assigncampsites/" + model.Id);
-                        builder.AddContent(16, " Assign Campsites");
+                        builder.OpenElement(17, "a");
+                        builder.AddAttribute(18, "href", "/assigncampsites/" + model.Id);
+                        builder.AddContent(19, " Assign Campsites");
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -281,30 +313,123 @@
             }
             if (unassignedRoles?.Count > 0)
             {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "row mb-3 mt-3");
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "col");
-                builder.AddMarkupContent(21, "<h5>Available Roles</h5>");
-                builder.OpenElement(22, "ul");
-                builder.AddAttribute(23, "class", "list-group");
-                foreach (var item in unassignedRoles)
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "row mb-3 mt-3");
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "col");
+                builder.AddMarkupContent(24, "<h5>Available Roles</h5>");
+                builder.OpenElement(25, "ul");
+                builder.AddAttribute(26, "class", "list-group");
+                // The loop repeats sequence numbers 27 to 37 for every role.
+                foreach (var item in SortByDisplayName(unassignedRoles))
                 {
-                    builder.OpenElement(24, "li");
-                    builder.AddAttribute(25, "class", "list-group-item");
-                    builder.OpenElement(26, "button");
-                    builder.AddAttribute(27, "class", "btn btn-outline-primary me-2");
-                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddRole(item)));
-                    builder.AddContent(29, "Add");
+                    builder.OpenElement(27, "li");
+                    builder.AddAttribute(28, "class", "list-group-item");
+                    builder.OpenElement(29, "button");
+                    builder.AddAttribute(30, "class", "btn btn-outline-primary me-2");
+                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddRole(item)));
+                    builder.AddContent(32, "Add");
                     builder.CloseElement();
-                    builder.AddContent(30, " ");
-                    builder.AddContent(31, item.Value);
+                    builder.AddContent(33, " ");
+                    builder.AddContent(34, item.Value);
+                    // A saved role sitting in the available list is only taken away once Save
+                    // succeeds.
+                    if (savedRoleKeys.Contains(item.Key))
+                    {
+                        builder.OpenElement(35, "span");
+                        builder.AddAttribute(36, "class", "badge bg-warning text-dark ms-2");
+                        builder.AddContent(37, "Pending removal");
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // The summary opens its own region, so its numbering restarts at 0.
+            RenderPendingRoleChanges(builder, 38);
+        }
+
+        /// <summary>
+        /// Lists the roles Save would add and remove compared with the roles loaded for the user,
+        /// with a button that puts both dictionaries back the way they were loaded; nothing is
+        /// emitted while there are no pending changes.
+        /// </summary>
+        private void RenderPendingRoleChanges(RenderTreeBuilder builder, int sequence)
+        {
+            var pendingAdditions = PendingAdditions();
+            var pendingRemovals = PendingRemovals();
+            if (pendingAdditions.Count == 0 && pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row mb-3 mt-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "alert alert-warning");
+            builder.AddAttribute(6, "role", "status");
+            builder.AddMarkupContent(7, "<h5>Unsaved Role Changes</h5>");
+            if (pendingAdditions.Count > 0)
+            {
+                builder.OpenElement(8, "p");
+                builder.AddAttribute(9, "class", "mb-1");
+                builder.AddContent(10, "To add: " + string.Join(", ", pendingAdditions.Select(role => role.Value)));
+                builder.CloseElement();
+            }
+            if (pendingRemovals.Count > 0)
+            {
+                builder.OpenElement(11, "p");
+                builder.AddAttribute(12, "class", "mb-1");
+                builder.AddContent(13, "To remove: " + string.Join(", ", pendingRemovals.Select(role => role.Value)));
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(14, "<p class=\"mb-2\">These changes are kept only after Save.</p>");
+            builder.OpenElement(15, "button");
+            // A plain button, so discarding never submits the form.
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetRoles));
+            builder.AddContent(19, "Discard Role Changes");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Orders roles by display name, ignoring case, with the key breaking ties so the order is
+        /// the same on every render.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SortByDisplayName(Dictionary<string, string> roles)
+        {
+            return roles.OrderBy(role => role.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(role => role.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigned roles the user did not hold when the page loaded, sorted by display name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PendingAdditions()
+        {
+            if (assignedRoles == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return SortByDisplayName(assignedRoles).Where(role => !savedRoleKeys.Contains(role.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Unassigned roles the user held when the page loaded, sorted by display name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PendingRemovals()
+        {
+            return SortByDisplayName(unassignedRoles).Where(role => savedRoleKeys.Contains(role.Key)).ToList();
         }
 
         /// <summary>
@@ -379,7 +504,9 @@
                 // If model.Roles is null, the ContainsKey call in the loop throws, and the catch
                 // block leaves unassignedRoles empty.
                 assignedRoles = model.Roles;
-                assignedRoles.OrderBy(key => key.Value);
+                // Remembers the roles as saved so later renders can tell which entries are
+                // pending; a null model.Roles leaves the set empty and still fails below.
+                savedRoleKeys = new HashSet<string>(assignedRoles?.Keys ?? Enumerable.Empty<string>());
                 allRoles = await UserEndpoint.GetAllRoles(accessLevel);
                 Certificates = await UserEndpoint.GetUserCertificates(Id);
 
@@ -391,7 +518,6 @@
                     {
                         unassignedRoles.Add(role.Key, role.Value);
                     }
-                    unassignedRoles.OrderBy(key => key.Value);
                 }
             }
             catch(Exception ex)
@@ -432,9 +558,7 @@
         {
             infoMessage = $"Adding {item.Value}";
             unassignedRoles.Remove(item.Key);
-            unassignedRoles.OrderBy(key => key.Value);
             assignedRoles.Add(item.Key, item.Value);
-            assignedRoles.OrderBy(key => key.Value);
         }
 
         /// <summary>
@@ -445,9 +569,33 @@
         {
             infoMessage = $"Removing {item.Value}";
             assignedRoles.Remove(item.Key);
-            assignedRoles.OrderBy(key => key.Value);
             unassignedRoles.Add(item.Key, item.Value);
-            unassignedRoles.OrderBy(key => key.Value);
+        }
+
+        /// <summary>
+        /// Undoes every unsaved Add and Remove by moving pending additions back to unassigned and
+        /// pending removals back to assigned, in the same remove-then-add order; because
+        /// assignedRoles is the model's own dictionary, model.Roles is restored as well.
+        /// </summary>
+        private void ResetRoles()
+        {
+            if (assignedRoles == null)
+            {
+                return;
+            }
+            foreach (var role in PendingAdditions())
+            {
+                assignedRoles.Remove(role.Key);
+                unassignedRoles.Add(role.Key, role.Value);
+            }
+            // Recomputed after the first loop; roles just moved back are not saved keys, so they
+            // are not picked up again here.
+            foreach (var role in PendingRemovals())
+            {
+                unassignedRoles.Remove(role.Key);
+                assignedRoles.Add(role.Key, role.Value);
+            }
+            infoMessage = "Discarded unsaved role changes";
         }
     }
 }
